When a cell's u or v range is so narrow that no double lies between its ends, subdivision still halves it. The midpoint lands on one of the ends, so a child repeats that range. When both ranges are that narrow, one child is the same cell again and refinement makes no progress while slots keep filling.

Refinement should stop at that limit. A cell that cannot be narrowed on either axis should answer a point inside its output bounds with its own parameters, and report NaN and false otherwise. A cell that is exhausted on one axis should keep refining the other. Cells that flatten, or that still split on both axes, must behave as they do now.

The weak spot is in Subdivide. It takes rangeU.Interpolate(0.5) and rangeV.Interpolate(0.5), and builds a lower and an upper half on each axis from those midpoints. Nothing asks whether the midpoint really falls between the ends. Doubles are finite in number, so repeated halving eventually reaches a range whose ends are neighbours, and from then on the midpoint can only round to one of them.

When it rounds to Lower, the upper half is the whole range again and the lower half is a single point. When it rounds to Upper, the roles swap. A range that starts with equal ends gives two copies of itself. If this happens on both axes at once, one of the four children has exactly its parent's u and v ranges. That child computes the same bounds, so it accepts the same query point, and it faces the same flatten-or-split decision again.

The only thing that can differ for that child is depth. TryCreateBilinear hands depth to TryFlatten, which probably uses it to accept a cell sooner or later, though that still has to be checked. If it does, the repeated levels are merely wasted slots in table.Components and table.Subdivisions. If it does not, the recursion has no end. Either way I do not want a cell to depend on a tolerance rule elsewhere to notice that it has run out of parameters to divide, because the cell holds the ranges and can tell by itself.

Take a cell with u and v both running from 0.9999999999999999 to 1, which are neighbouring doubles. Assuming Interpolate is the plain linear blend its use here implies, the midpoint rounds to one of the ends, say 1. Today the low halves are 0.9999999999999999 to 1 and the high halves are 1 to 1, so the low-u/low-v child is the parent over again. With the check in place, neither range can be halved, no child is allocated, and a point inside the output bounds gets the midpoint parameters, here 1 and 1. Any answer in that cell is within one representable step of any other.

The test itself is small: a range can be halved when its midpoint is strictly greater than Lower and strictly less than Upper. I prefer this to a minimum width such as 1e-12. A fixed width would be a new tolerance that changes results for cells that refine properly today, and it would mean different things near 0 and near 1. The strict comparison fires only where halving achieves nothing. It also comes out false for a NaN midpoint, so a broken range stops as well.

Where the check sits matters. I keep TryCreateBilinear first, so every cell that flattens today still flattens and inverts just as it does now. Only after flattening is refused do I look at the ranges. Checking earlier would be cheaper for exhausted cells, but it would replace a bilinear inverse with a midpoint for cells that currently get one, and nothing calls for that.

One axis can run out before the other. Doubles are denser near 0 than near 1, so a cell with u close to 0 and v close to 1 exhausts v long before u. Stopping as soon as either axis is done would be simpler, but it throws away precision on the other axis, and it would be plainly wrong for a cell given a zero-width u range and a wide v range. CurveSampler builds its reference with the same range for both axes, yet the constructor takes the two separately, so I treat them separately.

For that mixed case I allocate two children instead of four. With u from 0.25 to 0.5 and v from 0.9999999999999999 to 1, today's code makes four cells, two of them with v cut down to a sliver or a single point that the other two already cover. The new code makes one cell for u from 0.25 to 0.375 and one for u from 0.375 to 0.5, each keeping the whole v range. The four-slot record is filled with left, right, left, right, which respects the existing order of low-u/low-v, high-u/low-v, low-u/high-v, high-u/high-v. When u is the exhausted axis, the order is low, low, high, high.

Repeating an index relies on ComponentIndexes being a plain holder whose Evaluate tries the cells it names, which is probably so but worth confirming. The cost is that a child which turns a point down may be asked a second time. Today's overlapping children already cause a similar second attempt, only against extra cells. Keeping the four-index shape means the subdivision record and its consumers need no change.

An exhausted cell also needs a decision that survives to the next query, or it would try to flatten again every time. InterpolationMode2 lives elsewhere and I want to keep this change inside the struct. So the mode stays Unknown and the index field carries a negative marker, which can never be a real slot. A separate bool would read slightly better, but every cell in the table would have to carry it for a very rare state. The comment on the fields says the mode is set once, so it has to mention this exception.

The resolved answer must not be unconditional. InterpolateOrSubdivide is public and does not itself compare the point with the output bounds before acting, so a direct call could bring a point that has nothing to do with the cell. The exhausted branch therefore checks outputRangeX and outputRangeY itself, and gives NaN parameters and false when the point is outside. When the caller has checked already, the second comparison costs next to nothing.

There is one ordering hazard in the two-child path. The cell being split may itself live in table.Components, and Allocate may move that storage. The existing code copies the halves into locals before the first allocation, and I do the same for the whole range that both children share. Marking an exhausted cell involves no allocation afterwards, so the marker is written to the live instance.

Tests should pin down four things. A cell with neighbouring ends on both axes that does not flatten returns true with parameters inside its ranges, and leaves table.Components and table.Subdivisions as they were. The same cell gives NaN and false for a point outside its bounds, on the first query and on a repeated one. A cell exhausted only in v adds two children, and one exhausted only in u does likewise. Finally, an ordinary cell from 0 to 1 on both axes that refuses to flatten still adds four children in the present order.

@@ -2,9 +2,10 @@
  * Inverts a Bezier patch by finding parameters (u, v) that map to a point (x, y). It does this by
  * refining a tree of parameter-space cells. Each cell keeps its sub-patch's output bounds, so
  * points outside the box are rejected cheaply. On first evaluation, a cell either flattens into a
- * bilinear patch stored in the table, or splits into four child cells stored in table.Components
- * and recorded in table.Subdivisions. The chosen mode and slot index are cached, so later queries
- * reuse that decision.
+ * bilinear patch stored in the table, or splits into child cells stored in table.Components and
+ * recorded in table.Subdivisions. A range with no double between its ends is not halved again, and
+ * a cell where this holds for both ranges answers with its own parameters instead of splitting.
+ * The chosen mode and slot index are cached, so later queries reuse that decision.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,17 @@
     private readonly ComponentKind rangeU;
     private readonly ComponentKind rangeV;
     /// <summary>
-    /// The mode starts as Unknown and is set once by InterpolateOrSubdivide. Because this is a
-    /// struct, the cached values persist only in the instance the call runs on.
+    /// The mode starts as Unknown and is set once by InterpolateOrSubdivide, except that a collapsed
+    /// cell stays Unknown and stores CollapsedIndex. Because this is a struct, the cached values
+    /// persist only in the instance the call runs on.
     /// </summary>
     private InterpolationMode2 mode;
     private int index;
+    /// <summary>
+    /// Marks a cell that did not flatten and whose ranges are both too narrow to halve. It is
+    /// negative so that it never matches a slot in the table.
+    /// </summary>
+    private const int CollapsedIndex = -1;
 
     public ComponentRef(ComponentKind outputX, ComponentKind outputY, ComponentKind u, ComponentKind v)
     {
@@ -64,7 +71,8 @@
     {
         // The Bicubic case delegates to the four children. The Bilinear case inverts locally, then
         // maps the result into this cell's ranges. Unknown tries flattening first and falls back
-        // to subdividing.
+        // to subdividing. A cell that can do neither is collapsed and answers with its own
+        // parameters.
         InterpolationMode2 current = mode;
         switch (current)
         {
@@ -79,6 +87,12 @@
 
                 return false;
             default:
+                if (index == CollapsedIndex)
+                {
+                    // An earlier query already found that this cell neither flattens nor splits.
+                    return TryResolveCollapsed(x, y, out u, out v);
+                }
+
                 int bilinearIndex;
                 if (TryCreateBilinear(patch, table, depth, out bilinearIndex))
                 {
@@ -89,11 +103,20 @@
                     goto case InterpolationMode2.Bilinear;
                 }
 
+                bool splitU = CanHalve(rangeU);
+                bool splitV = CanHalve(rangeV);
+                if (!splitU && !splitV)
+                {
+                    // One child would repeat this very cell, so refinement ends here.
+                    index = CollapsedIndex;
+                    return TryResolveCollapsed(x, y, out u, out v);
+                }
+
                 mode = InterpolationMode2.Bicubic;
                 // The subdivision slot is reserved first; the returned reference then receives the
                 // four child indexes produced by Subdivide.
                 ref ComponentIndexes indexes = ref table.Subdivisions.Allocate(out index);
-                indexes = Subdivide(patch, table);
+                indexes = Subdivide(patch, table, splitU, splitV);
                 return indexes.Evaluate(x, y, patch, table, depth, out u, out v);
         }
     }
@@ -103,16 +126,57 @@
         return patch.GetSubPatch(rangeU, rangeV).TryFlatten(table, depth, out bilinearIndex);
     }
 
-    private ComponentIndexes Subdivide(in BezierPatch patch, ComponentTable table)
+    private static bool CanHalve(ComponentKind range)
+    {
+        // Once the ends are neighbouring doubles, the midpoint rounds to one of them and a half
+        // would equal the whole range. A NaN midpoint fails both comparisons as well.
+        double middle = range.Interpolate(0.5);
+        return middle > range.Lower && middle < range.Upper;
+    }
+
+    private bool TryResolveCollapsed(double x, double y, out double u, out double v)
+    {
+        // InterpolateOrSubdivide can be called without the bounds check of TryInterpolate, so the
+        // point is tested here before the cell claims it.
+        if (outputRangeX.Contains(x) && outputRangeY.Contains(y))
+        {
+            MapToRange(0.5, 0.5, out u, out v);
+            return true;
+        }
+
+        u = double.NaN;
+        v = double.NaN;
+        return false;
+    }
+
+    private ComponentIndexes Subdivide(in BezierPatch patch, ComponentTable table, bool splitU, bool splitV)
     {
         // Splits each range at Interpolate(0.5). The children are stored in the order low-u/low-v,
-        // high-u/low-v, low-u/high-v, high-u/high-v, and each child computes its own bounds.
+        // high-u/low-v, low-u/high-v, high-u/high-v, and each child computes its own bounds. If
+        // only one range can be halved, two children are created and each fills two positions.
         double midU = rangeU.Interpolate(0.5);
         double midV = rangeV.Interpolate(0.5);
         ComponentKind lowerU = new ComponentKind(rangeU.Lower, midU);
         ComponentKind upperU = new ComponentKind(midU, rangeU.Upper);
         ComponentKind lowerV = new ComponentKind(rangeV.Lower, midV);
         ComponentKind upperV = new ComponentKind(midV, rangeV.Upper);
+        if (!splitV)
+        {
+            // Copied before allocating, because this cell may live in table.Components itself.
+            ComponentKind wholeV = rangeV;
+            table.Components.Allocate(out int left) = new ComponentRef(patch, lowerU, wholeV);
+            table.Components.Allocate(out int right) = new ComponentRef(patch, upperU, wholeV);
+            return new ComponentIndexes(left, right, left, right);
+        }
+
+        if (!splitU)
+        {
+            ComponentKind wholeU = rangeU;
+            table.Components.Allocate(out int low) = new ComponentRef(patch, wholeU, lowerV);
+            table.Components.Allocate(out int high) = new ComponentRef(patch, wholeU, upperV);
+            return new ComponentIndexes(low, low, high, high);
+        }
+
         table.Components.Allocate(out int first) = new ComponentRef(patch, lowerU, lowerV);
         table.Components.Allocate(out int second) = new ComponentRef(patch, upperU, lowerV);
         table.Components.Allocate(out int third) = new ComponentRef(patch, lowerU, upperV);
